The update tests only ever serve the manifest with a 200 response. Nothing checks what an update check does when the release server answers the manifest request with an error such as 404 or 500. Offline or broken servers are a normal situation for a desktop app, so there should be coverage that a failed manifest request reports no update and does not go on to download anything.

The `Create` helper builds a `StubHttpHandler` that routes by path. `/v1/latest.json` gets the manifest string, and every other path gets the installer bytes. Both are wrapped in a single `HttpResponseMessage(HttpStatusCode.OK)`. Because of this, every test sees a successful server. The theory `CheckReportsNothingWithoutAUsableNewerRelease` covers stale, incomplete and unreadable manifests. It never covers the case where the request fails outright, because the helper has no way to produce a failing status. That is a real gap. `UpdateService` is given a `LogService`, which probably means it logs transport failures and returns null instead of throwing. A test should pin that behaviour down.

I want `Create` to take an optional status for the manifest response, defaulting to `HttpStatusCode.OK`. Existing callers pass one or two arguments and keep getting exactly the responses they get today. The installer branch stays at OK, since the new cases are about the check and not the download. I considered a separate helper that builds an erroring handler. That would duplicate the routing logic, and it would drift from `Create` the first time someone changes the path. Another option is a whole response factory parameter. That is more general than any test needs. A single named parameter, `manifestStatus`, reads clearly at the call site. The doc comment on `Create` also needs a sentence saying that the status applies only to the manifest.

The new test is a theory over `HttpStatusCode.NotFound` and `HttpStatusCode.InternalServerError`, covering a missing file and a server fault. The body it serves, `{"version":"99.0.0","file":"a.exe"}`, would otherwise describe a usable newer release. That way only the status can explain a null result, and the test cannot pass by accident through the stale or incomplete paths the existing theory already covers. It also asserts that `handler.Requests` holds a single entry, which is the manifest request itself. This shows the check gave up after the failure and did not touch any installer URL. It assumes `CheckAsync` does not retry. That is probably true, but if the service ever gains retries, the assertion is the place to revisit.

Take that manifest as an example. Today, `Create` serves it with status 200 and `CheckAsync` would report version 99.0.0 with a download URL ending in `/a.exe`. After the change, the same manifest served with `manifestStatus: HttpStatusCode.NotFound` should give null from `CheckAsync`, with exactly one recorded request. The same holds for 500. Existing tests behave identically because the default status is OK.

If `UpdateService` turns out to throw `HttpRequestException` on a non-success status rather than returning null, this test will expose it. Returning null is what the rest of the suite expects of a check that finds no usable release. Nothing else in the test class needs to change.

@@ -18,16 +18,15 @@
 
     /// <summary>
     /// Routing is by path only, so any other request gets the installer bytes, or an empty body
-    /// when none are given.
+    /// when none are given. The manifest is served with <paramref name="manifestStatus"/>, so a
+    /// failing release server can be simulated; installer responses are always OK.
     /// </summary>
-    private (UpdateService Service, StubHttpHandler Handler) Create(string manifest, byte[]? installer = null)
+    private (UpdateService Service, StubHttpHandler Handler) Create(
+        string manifest, byte[]? installer = null, HttpStatusCode manifestStatus = HttpStatusCode.OK)
     {
-        var handler = new StubHttpHandler(req => new HttpResponseMessage(HttpStatusCode.OK)
-        {
-            Content = req.RequestUri!.AbsolutePath == "/v1/latest.json"
-                ? new StringContent(manifest)
-                : new ByteArrayContent(installer ?? []),
-        });
+        var handler = new StubHttpHandler(req => req.RequestUri!.AbsolutePath == "/v1/latest.json"
+            ? new HttpResponseMessage(manifestStatus) { Content = new StringContent(manifest) }
+            : new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(installer ?? []) });
         return (new UpdateService(new HttpClient(handler), new LogService(_logDir)), handler);
     }
 
@@ -70,6 +69,20 @@
         Assert.Null(await updates.CheckAsync());
     }
 
+    [Theory]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    public async Task CheckReportsNothingWhenTheManifestRequestFails(HttpStatusCode status)
+    {
+        // The body names a usable newer release, so only the failing status can make the check
+        // report nothing.
+        var (updates, handler) = Create("""{"version":"99.0.0","file":"a.exe"}""", manifestStatus: status);
+
+        Assert.Null(await updates.CheckAsync());
+        // Only the manifest was requested; a failed check must not go on to the installer.
+        Assert.Single(handler.Requests);
+    }
+
     [Fact]
     public async Task DownloadRejectsAManifestFileWithoutAName()
     {
